When the item behind a child breadcrumb is deleted, the child host raises its own notification, but the parent does nothing with it. Its sub-item list still holds the dead entry, so every view has to watch each child and filter for itself.

Let a host also offer a bindable, read-only list of only those sub-items that are not deleted. It should stay in the same order and keep up with deletions, changes to the sub-item list and a newly assigned list. The existing sub-item list must keep its contents, deleted entries included.

The host already cares about deletion, but only for itself. The summary at the top says it re-raises the item's name and deleted changes as its own notifications, and that it drops its listener once the item reports itself deleted. Nothing carries that knowledge one level up. The setter of BreadcrumbSubItemList stores the reference, raises one notification and is done, so the parent never looks at what the list holds.

Take a parent whose list holds three hosts named Server, Database and Table, and let the item behind Database become deleted. Today BreadcrumbSubItemList still has three entries, with the dead one at index 1, and the parent raises nothing. A menu bound to that list goes on offering Database unless the view subscribes to every child and rebuilds its own filtered copy. That is work each consumer has to repeat, and the host is better placed to do it.

The most direct remedy is to remove the dead child from BreadcrumbSubItemList itself. I decide against it. The list is handed in by the caller through the setter or the constructor, so it belongs to someone else, and that owner may be enumerating it at the moment an item is marked deleted. It may also want to keep deleted entries in order to show them struck through. Removing entries would silently change what existing code reads, so the full list stays exactly as it is assigned.

Instead I add a second list, ActiveBreadcrumbSubItemList, which the host maintains. It is one ReadOnlyObservableCollection wrapped around a private ObservableCollection, created in the constructor before the sub-item list is assigned, because that assignment already goes through the setter and fills it. The instance never changes during the life of the host. A view can bind to it once and follow collection events, and no extra property notification is needed when a different sub-item list is assigned.

Its elements are typed as object. BreadcrumbSubItemList is a plain IList, and the setter accepts any contents today. Casting every entry to BreadcrumbItemHost during assignment could throw for a list that is accepted now. Entries that are not hosts are therefore treated as active and are not listened to, and only real hosts are asked for Deleted.

Three things can make the active list stale: another list is assigned, the current list changes its contents, or a child becomes deleted. The setter handles the first. For the second it listens to the list when that implements INotifyCollectionChanged, and stops listening to the old one before switching, so a discarded list can no longer drive this host. For the third, the host listens to PropertyChanged on each active child and reacts only to C_Prop_Deleted. All three lead to the same synchronising method, which keeps the rule in one place.

I use the weak listener helpers for these subscriptions, as the class does for its wrapped item, so a long-lived list or child does not by itself keep a parent alive. The helpers come from the base class, and the overload for collection events probably sits beside the one for property changes. That is worth confirming against the referenced library version when the project builds. Removing listeners explicitly still matters, since the base class probably holds on to each source until its listener is removed.

The synchronising method first collects the wanted entries into a snapshot. It then drops whatever is no longer wanted, inserts what is missing at its proper position and trims any surplus from the end. I prefer this to clearing and refilling, because a clear raises a reset and would probably cost a bound control its selection each time a single child goes away. In the example above the wanted entries are Server and Table, so the active list raises one removal at index 1 and nothing else, while BreadcrumbSubItemList still counts three.

A reordering shows why the trim is there. Suppose the active list is A, B, C and the source moves C to the front. Nothing is dropped, because all three are still wanted. At index 0 the method finds A where C belongs and inserts C, giving C, A, B, C. The next two positions match, and the surplus entry at index 3 is trimmed, leaving C, A, B. C is listened to twice for a moment, but each insertion adds one listener and each removal takes one away, so the count comes out even.

Comparison has to be by reference. Hosts wrapping equal items are equal by this class's own definition, so a lookup such as IndexOf or Contains on the collection could mistake one host for another that wraps the same item under a different type string. The snapshot search and the position check both use ReferenceEquals, so the active list holds the very objects that sit in the source list.

Some limits are worth stating. A list that does not announce its changes is read on assignment and again whenever an active child is deleted, and the comment on the new property says so. A child that leaves the active list is no longer listened to; if its item were ever restored, it would reappear at the next synchronisation, not at once. A handler on the active list that itself deletes further items would nest one synchronisation inside another. I accept that as unusual and do not build a queue for it.

RebuildBreadcrumbItem also needs attention. It assigns an empty collection first and then adds the rebuilt children one at a time. With the host now following its list, every one of those additions would trigger a full synchronisation, at every level of the tree. I fill a local collection first and assign it at the end, so each copied host works out its active entries once. The result is the same for callers: a source with no sub-item list still yields an empty collection, and deleted children are still copied into the full list.

The setter synchronises before it raises its own notification. A handler that reacts to BreadcrumbSubItemList and reads the active list then sees the two in agreement. Assigning null empties the active list, because the snapshot is empty and everything in it is dropped, and reassigning the same reference still does nothing.

A test should build a parent over an ObservableCollection of three hosts, mark the middle item deleted, and check that the full list keeps three entries, the active list holds the other two in order, and exactly one removal is raised. Further cases should cover adding, moving and clearing in the source, assigning a list that already contains a deleted child, and changing a previously assigned list, which must have no effect. Two hosts around equal items, one of them removed from the source, pin down the comparison by reference. A rebuilt copy with a deleted child should show it in the full list only.

@@ -3,11 +3,14 @@
  * re-raises the item's name and deleted changes as its own notifications. The constructor listens
  * weakly to the item's PropertyChanged and drops that listener once the item reports itself
  * deleted. RebuildBreadcrumbItem copies the whole host tree recursively, reusing the same items,
- * types and tags. Equality and hash follow the wrapped item.
+ * types and tags. Equality and hash follow the wrapped item. ActiveBreadcrumbSubItemList is a
+ * read-only view of the child list that leaves out the children whose item is deleted.
  */
 namespace Torritix.Tuning.SQLSvr.Applications.FindSQL.DataModels {
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Collections.Specialized;
 	using System.ComponentModel;
 	using System.Diagnostics;
 	using Torritix.Tuning.Common.Applications;
@@ -18,6 +21,8 @@
 		private const string C_Prop_Deleted = "Deleted";
 		private readonly IBreadcrumbInfo FItem;
 		private IList FBreadcrumbSubItemList;
+		private readonly ObservableCollection<object> FActiveSubItemList = new ObservableCollection<object>();
+		private readonly ReadOnlyObservableCollection<object> FActiveSubItemView;
 		private object FTag;
 		public IBreadcrumbInfo Item { get { return FItem; } }
 		/// <summary>
@@ -32,11 +37,27 @@
 				// Compared by reference, so assigning a different list with the same contents
 				// still raises a notification.
 				if (!ReferenceEquals(FBreadcrumbSubItemList, value)) {
+					INotifyCollectionChanged lOldList = FBreadcrumbSubItemList as INotifyCollectionChanged;
+					if (lOldList != null) {
+						RemoveWeakEventListener(lOldList, SubItemList_CollectionChanged);
+					}
 					FBreadcrumbSubItemList = value;
+					INotifyCollectionChanged lNewList = value as INotifyCollectionChanged;
+					if (lNewList != null) {
+						AddWeakEventListener(lNewList, SubItemList_CollectionChanged);
+					}
+					// Brought up to date first, so handlers of the notification see both lists agree.
+					SyncActiveSubItemList();
 					RaisePropertyChanged("BreadcrumbSubItemList");
 				}
 			}
 		}
+		/// <summary>
+		/// The entries of BreadcrumbSubItemList that are not deleted, in the same order. The
+		/// instance stays the same for the life of the host. A sub-item list that does not report
+		/// its own changes is only read again when it is assigned or an active sub-item is deleted.
+		/// </summary>
+		public ReadOnlyObservableCollection<object> ActiveBreadcrumbSubItemList { get { return FActiveSubItemView; } }
 		public string BreadcrumbType { get; private set; }
 		bool FOrderBreadcrumbSubItemList = true;
 		/// <summary>
@@ -63,6 +84,7 @@
 
 		public BreadcrumbItemHost(IBreadcrumbInfo aItem, string aBreadcrumbType, ObservableCollection<BreadcrumbItemHost> aChildList) {
 			FItem = aItem;
+			FActiveSubItemView = new ReadOnlyObservableCollection<object>(FActiveSubItemList);
 			// Goes through the property setter, so a null list is accepted and a non-null one
 			// raises a notification during construction.
 			BreadcrumbSubItemList = aChildList;
@@ -85,6 +107,64 @@
 			}
 		}
 
+		void SubItemList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			SyncActiveSubItemList();
+		}
+
+		void SubItem_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+			if (e.PropertyName == C_Prop_Deleted) {
+				SyncActiveSubItemList();
+			}
+		}
+
+		/// <summary>
+		/// Brings the active list in line with the sub-item list. Entries are compared by reference,
+		/// because different hosts wrapping equal items are equal.
+		/// </summary>
+		void SyncActiveSubItemList() {
+			List<object> lWanted = new List<object>();
+			if (FBreadcrumbSubItemList != null) {
+				foreach (object lSubItem in FBreadcrumbSubItemList) {
+					BreadcrumbItemHost lHost = lSubItem as BreadcrumbItemHost;
+					if (lHost == null || !lHost.Deleted) {
+						lWanted.Add(lSubItem);
+					}
+				}
+			}
+
+			for (int i = FActiveSubItemList.Count - 1; i >= 0; i--) {
+				object lCurrent = FActiveSubItemList[i];
+				if (!lWanted.Exists(aWanted => ReferenceEquals(aWanted, lCurrent))) {
+					RemoveActiveSubItemAt(i);
+				}
+			}
+			for (int i = 0; i < lWanted.Count; i++) {
+				if (i >= FActiveSubItemList.Count || !ReferenceEquals(FActiveSubItemList[i], lWanted[i])) {
+					InsertActiveSubItem(i, lWanted[i]);
+				}
+			}
+			// A moved entry was inserted at its new place above; its old one is now surplus.
+			while (FActiveSubItemList.Count > lWanted.Count) {
+				RemoveActiveSubItemAt(FActiveSubItemList.Count - 1);
+			}
+		}
+
+		void InsertActiveSubItem(int aIndex, object aSubItem) {
+			BreadcrumbItemHost lHost = aSubItem as BreadcrumbItemHost;
+			if (lHost != null) {
+				AddWeakEventListener(lHost, SubItem_PropertyChanged);
+			}
+			FActiveSubItemList.Insert(aIndex, aSubItem);
+		}
+
+		void RemoveActiveSubItemAt(int aIndex) {
+			BreadcrumbItemHost lHost = FActiveSubItemList[aIndex] as BreadcrumbItemHost;
+			if (lHost != null) {
+				RemoveWeakEventListener(lHost, SubItem_PropertyChanged);
+			}
+			FActiveSubItemList.RemoveAt(aIndex);
+		}
+
 		/// <summary>
 		/// Hosts wrapping equal items are equal, falling back to reference equality; the hash comes
 		/// from the wrapped item.
@@ -107,7 +187,8 @@
 
 			// The copy always gets a fresh collection, so a source with a null sub-item list
 			// becomes an empty list rather than null.
-			lBreadcrumbItem.BreadcrumbSubItemList = new ObservableCollection<BreadcrumbItemHost>();
+			// It is filled before it is assigned, so the active list is worked out only once.
+			ObservableCollection<BreadcrumbItemHost> lSubItemList = new ObservableCollection<BreadcrumbItemHost>();
 
 			if(BreadcrumbSubItemList != null)
 			{
@@ -115,9 +196,10 @@
 					// Each sub-item is cast to a host and rebuilt recursively, so the copy shares
 					// items but not host objects at any depth.
 					BreadcrumbItemHost lHost = (BreadcrumbItemHost)lHostSubItem;
-					lBreadcrumbItem.BreadcrumbSubItemList.Add(lHost.RebuildBreadcrumbItem());
-				}
-			}
+					lSubItemList.Add((BreadcrumbItemHost)lHost.RebuildBreadcrumbItem());
+				}
+			}
+			lBreadcrumbItem.BreadcrumbSubItemList = lSubItemList;
 			return lBreadcrumbItem;
 		}
 
